The locked-emitter test only checks that an unlock makes the emitter fire. It never checks that the emitter locks again once its unlock steps run out. Counting over "the next half second" also means hand-adding Time.time to an absolute limit. Counting by duration should be easy, and the relock should be pinned down.

CountEmissions runs frames until Time.time passes an absolute limit. That suits a count starting from a freshly loaded level. In the locked-emitter test, though, the count comes after earlier running, so the call has to be written as CountEmissions(locked, Time.time + 0.5f), with a comment explaining the offset. Any further count in that test would need the same arithmetic again. The test also stops right after showing that UnlockBeatEmitter(1f) yields at least one emission. It never shows that the unlock is temporary. The collectable test covers relocking for a two-step unlock through BeatEmitterUnlocker, but nothing covers the direct one-step call.

I want a small helper that counts emissions over a duration starting now, delegating to CountEmissions with Time.time + duration. It keeps one frame loop and one timeout rule. Giving CountEmissions a flag that switches between absolute and relative limits would make every existing call harder to read. A separate name keeps the absolute calls, which stop at fixed times after Scene.First, exactly as they are.

With the helper in place, the locked test can also check the relock. Going by the other test's note of 0.2 s a step, one step of unlock should last about 0.2 s. That means half a second after UnlockBeatEmitter(1f) the emitter should report unlockedEmissions false. A further half-second count should then see no emissions, even though the drums kick every 0.4 s, so at least one kick falls in that window. The same test already shows the locked emitter staying silent through the kicks at 0 and 0.4 s before any unlock, so silence is the expected locked behaviour.

For example, the assert just before pins Time.time between 0.8 and 0.9 s. Today the first count then runs to an absolute limit of about 1.3 to 1.4 s. The helper gives the same limit. The new second count runs on to about 1.8 to 1.9 s, which spans the kick at 1.6 s, and it must come out zero. The dynamic-emitter check afterwards only depends on frames after the button press, so the extra half second of running does not disturb it.

@@ -38,6 +38,15 @@
         // advancing.
         Engine.RunUntil(() => { if (emitter.EmittedThisFrame) emissions++; return Time.time > seconds; }, seconds + 1);
         return emissions;
+    }
+
+    /// <summary>
+    /// Counts emissions over the given number of seconds from the current Time.time, so a count
+    /// can follow earlier running without working out an absolute limit.
+    /// </summary>
+    static int CountEmissionsFor(BeatEmitter emitter, float duration)
+    {
+        return CountEmissions(emitter, Time.time + duration);
     }
 
     [Fact]
@@ -131,8 +140,12 @@
         Assert.InRange(Time.time, 0.8f, 0.9f);
 
         locked.UnlockBeatEmitter(1f);
-        // The target time is offset from now because CountEmissions stops at an absolute time.
-        Assert.True(CountEmissions(locked, Time.time + 0.5f) > 0);
+        // Counted over the next half second, since the unlock comes after earlier running.
+        Assert.True(CountEmissionsFor(locked, 0.5f) > 0);
+        // One step of unlock, at 0.2 s a step, has run out after that half second, so the
+        // emitter is locked again and stays silent through the next kick.
+        Assert.False(locked.unlockedEmissions);
+        Assert.Equal(0, CountEmissionsFor(locked, 0.5f));
         // After the button press and one frame, the dynamic emitter must emit within 0.1 s.
         Input.PressButton("Left Button");
         Engine.Frame();
